The eight bindable properties of DataCaptureView each spell out the same platform-support check twice, once for reading and once for writing, and throw the same exception from both places. That is sixteen copies of one rule, and the long accessor bodies bury the only things that differ: which property is stored and how its value is cast. Please state the rule once for reading and once for writing, so that it cannot drift between properties. Property names, types, casts, exceptions and change notification must all behave exactly as they do today.

Eight properties follow one template here: DataCaptureContext, ScanAreaMargins, PointOfInterest, LogoAnchor, LogoOffset, LogoStyle, FocusGesture and ZoomGesture. Each getter tests IsSupported in a conditional expression and either reads the bindable store or throws the exception built by ArgumentValidation.NotImplementedInReferenceAssembly. Each setter tests the same flag in an if/else and either calls SetValue or throws that same exception. Nothing in these accessors varies except the bindable property and the cast the getter applies.

The cost is mostly one of reading and upkeep. A setter takes eleven lines or more to say that a value goes into the store when the platform is supported. Someone comparing LogoOffset with LogoStyle has to read both bodies in full to be sure that no copy does something special. If the rule ever changes, sixteen places have to change together, and one missed accessor would leave a property that behaves differently from its neighbours without anything pointing it out.

So I want two small private members, one for reading and one for writing, each owning the check and the throw. The reader returns what GetValue gives for a bindable property, or throws. The writer throws when IsSupported is false and otherwise calls SetValue. Every accessor then becomes a single expression that names its bindable property, and the getter adds its cast. What is left in each property is exactly what makes it different from the rest.

The getters are not quite uniform, and that matters for the shape of the reader. DataCaptureContext, FocusGesture and ZoomGesture use `as`, while the margin, point, anchor and logo properties use a direct cast. The comment above the context getter says this is deliberate: the `as` form yields null for a missing value instead of throwing. I therefore have the reader return a plain object and leave the cast in each property, where the difference stays visible and the comment stays true.

The tempting alternative is a generic reader that returns the requested type. It would make the getters slightly shorter, but it has to settle on one kind of cast inside. With a direct cast, a stored value of the wrong type would start to throw for the context and the two gestures where it gives null now. With `as`, the value would need a reference-type constraint and the other five would lose their failure on a mismatch. Either choice changes results for some property, which this work must not do.

Another option is a guard that only performs the check and is called at the top of every accessor. That removes the repeated throw but not the repetition itself: each getter and setter would need a block body with two statements, and a new property could still forget the first of them. Tying the check to the read and to the write means an accessor cannot use one of the new members without getting the check along with it.

Take a write on an unsupported platform, with IsSupported false and some Anchor assigned to LogoAnchor. Under the present lines the setter goes to the else branch and throws, and SetValue is never reached. Under the new lines the setter hands LogoAnchorProperty and the value to the writer, which sees the flag is false and throws the same exception before its SetValue call. The caller gets the same exception type and text, and the store is untouched in both cases.

Now take a supported platform and a DataCaptureContext that is assigned null. Today the setter passes null to SetValue and a later read evaluates GetValue with `as`, giving null. Afterwards the writer passes the same null to SetValue, the reader returns what GetValue gives, and the `as` in the property again gives null. Reading the context with the flag false throws in both versions, because the reader tests the flag before it touches the store.

Change notification deserves a closer look, since each property has a handler declared right after it. Those handlers run from SetValue, which fires them only when the value differs from the stored one. The writer calls the same SetValue with the same bindable property and value, so assigning an equal value still does not trigger a handler. The comment that explains this sits in the context setter today. It holds for all eight properties, so I move it beside the single SetValue call and word it for any value.

There are two overload and conversion details to confirm. SetValue in Xamarin.Forms also accepts a property key, so the writer's parameter has to be typed as BindableProperty to keep resolving to the overload used now. The value parameter is object, which is what SetValue takes anyway. A property whose type is a struct is then boxed when the writer is called rather than when SetValue is called, and the same boxed value goes through. Neither point alters what is stored.

Both new members are private, so nothing outside the class gains or loses anything to call. The public properties keep their names, types and accessibility, and bindings that go through the bindable property fields do not pass through these accessors at all. IDataCaptureViewListener hands a DataCaptureView to OnSizeChanged, so listeners may well read these properties from the view they receive. Their code compiles unchanged and gets the same values. The only thing that could look different is one extra frame in the stack trace when the exception is thrown.

I place the two members directly after the DataCaptureContext property, because it is the first of the eight and a reader meets the pattern there. Each gets a short summary in the style the class already uses: the reader's says why the value comes back uncast, the writer's says that nothing is stored when it throws. Other members that check the same flag probably exist, but they do different work after the check, so I leave them out of this.

Tests should pin down behaviour rather than the new structure. With support reported as false, reading and writing each of the eight properties should throw the not-implemented exception. With support reported as true, a value written to each property should read back equal. A null context and null gestures should read back as null. Setting the same value twice should reach the platform side at most once, which guards the single SetValue path.

The main risk in a mechanical rewrite like this is pairing an accessor with the wrong bindable property, most easily between PointOfInterest and LogoOffset, since both are PointWithUnit and a mix-up would compile. Writing distinct values to those two and reading both back would catch it. Beyond that I am checking each getter against its old cast one at a time, so that the five direct casts and the three `as` casts all survive as they are.

@@ -141,20 +141,31 @@
     public DataCaptureContext DataCaptureContext {
       // The `as` cast yields null for a missing value instead of throwing, unlike the direct casts
       // used by the margin, point, anchor and logo getters.
-      get => IsSupported ? GetValue(DataCaptureContextProperty) as DataCaptureContext : throw ArgumentValidation.NotImplementedInReferenceAssembly();
-      set
-      {
-        if (IsSupported)
-        {
-          // SetValue runs the change handler only when the value differs from the stored one, so
-          // re-setting the same context does not forward it again.
-          SetValue(DataCaptureContextProperty, value);
-        }
-        else
-        {
-          throw ArgumentValidation.NotImplementedInReferenceAssembly();
-        }
-      }
+      get => GetSupportedValue(DataCaptureContextProperty) as DataCaptureContext;
+      set => SetSupportedValue(DataCaptureContextProperty, value);
+    }
+
+    /// <summary>
+    /// Every bindable-property getter reads through here. The stored value is returned uncast, so
+    /// each property keeps its own choice between `as` and a direct cast.
+    /// </summary>
+    private object GetSupportedValue(BindableProperty property) =>
+      IsSupported ? GetValue(property) : throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+    /// <summary>
+    /// Every bindable-property setter writes through here. When IsSupported is false it throws
+    /// before anything is stored.
+    /// </summary>
+    private void SetSupportedValue(BindableProperty property, object value)
+    {
+      if (!IsSupported)
+      {
+        throw ArgumentValidation.NotImplementedInReferenceAssembly();
+      }
+
+      // SetValue runs the change handler only when the value differs from the stored one, so
+      // re-setting the same value does not forward it again.
+      SetValue(property, value);
     }
 
     private static void HandleDataCaptureContextChanged(BindableObject bindable, object oldValue, object newValue)
@@ -282,18 +293,8 @@
 
     public MarginsWithUnit ScanAreaMargins
     {
-      get => IsSupported ? (MarginsWithUnit) GetValue(ScanAreaMarginsProperty) : throw ArgumentValidation.NotImplementedInReferenceAssembly();
-      set
-      {
-        if (IsSupported)
-        {
-          SetValue(ScanAreaMarginsProperty, value);
-        }
-        else
-        {
-          throw ArgumentValidation.NotImplementedInReferenceAssembly();
-        }
-      }
+      get => (MarginsWithUnit) GetSupportedValue(ScanAreaMarginsProperty);
+      set => SetSupportedValue(ScanAreaMarginsProperty, value);
     }
 
     private static void HandleScanAreaMarginsChanged(BindableObject bindable, object oldValue, object newValue)
@@ -309,18 +310,8 @@
 
     public PointWithUnit PointOfInterest
     {
-      get => IsSupported ? (PointWithUnit) GetValue(PointOfInterestProperty) : throw ArgumentValidation.NotImplementedInReferenceAssembly();
-      set
-      {
-        if (IsSupported)
-        {
-          SetValue(PointOfInterestProperty, value);
-        }
-        else
-        {
-          throw ArgumentValidation.NotImplementedInReferenceAssembly();
-        }
-      }
+      get => (PointWithUnit) GetSupportedValue(PointOfInterestProperty);
+      set => SetSupportedValue(PointOfInterestProperty, value);
     }
 
     private static void HandlePointOfInterestChanged(BindableObject bindable, object oldValue, object newValue)
@@ -336,18 +327,8 @@
 
     public Anchor LogoAnchor
     {
-      get => IsSupported ? (Anchor) GetValue(LogoAnchorProperty) : throw ArgumentValidation.NotImplementedInReferenceAssembly();
-      set
-      {
-        if (IsSupported)
-        {
-          SetValue(LogoAnchorProperty, value);
-        }
-        else
-        {
-          throw ArgumentValidation.NotImplementedInReferenceAssembly();
-        }
-      }
+      get => (Anchor) GetSupportedValue(LogoAnchorProperty);
+      set => SetSupportedValue(LogoAnchorProperty, value);
     }
 
     private static void HandleLogoAnchorChanged(BindableObject bindable, object oldValue, object newValue)
@@ -363,18 +344,8 @@
 
     public PointWithUnit LogoOffset
     {
-      get => IsSupported ? (PointWithUnit) GetValue(LogoOffsetProperty) : throw ArgumentValidation.NotImplementedInReferenceAssembly();
-      set
-      {
-        if (IsSupported)
-        {
-          SetValue(LogoOffsetProperty, value);
-        }
-        else
-        {
-          throw ArgumentValidation.NotImplementedInReferenceAssembly();
-        }
-      }
+      get => (PointWithUnit) GetSupportedValue(LogoOffsetProperty);
+      set => SetSupportedValue(LogoOffsetProperty, value);
     }
 
     private static void HandleLogoOffsetChanged(BindableObject bindable, object oldValue, object newValue)
@@ -390,18 +361,8 @@
 
     public LogoStyle LogoStyle
     {
-      get => IsSupported ? (LogoStyle) GetValue(LogoStyleProperty) : throw ArgumentValidation.NotImplementedInReferenceAssembly();
-      set
-      {
-        if (IsSupported)
-        {
-          SetValue(LogoStyleProperty, value);
-        }
-        else
-        {
-          throw ArgumentValidation.NotImplementedInReferenceAssembly();
-        }
-      }
+      get => (LogoStyle) GetSupportedValue(LogoStyleProperty);
+      set => SetSupportedValue(LogoStyleProperty, value);
     }
 
     private static void HandleLogoStyleChanged(BindableObject bindable, object oldValue, object newValue)
@@ -416,18 +377,8 @@
     }
 
     public IFocusGesture FocusGesture {
-      get => IsSupported ? GetValue(FocusGestureProperty) as IFocusGesture : throw ArgumentValidation.NotImplementedInReferenceAssembly();
-      set
-      {
-        if (IsSupported)
-        {
-          SetValue(FocusGestureProperty, value);
-        }
-        else
-        {
-          throw ArgumentValidation.NotImplementedInReferenceAssembly();
-        }
-      }
+      get => GetSupportedValue(FocusGestureProperty) as IFocusGesture;
+      set => SetSupportedValue(FocusGestureProperty, value);
     }
 
     private static void HandleFocusGestureChanged(BindableObject bindable, object oldValue, object newValue)
@@ -439,18 +390,8 @@
     }
 
     public IZoomGesture ZoomGesture {
-      get => IsSupported ? GetValue(ZoomGestureProperty) as IZoomGesture : throw ArgumentValidation.NotImplementedInReferenceAssembly();
-      set
-      {
-        if (IsSupported)
-        {
-          SetValue(ZoomGestureProperty, value);
-        }
-        else
-        {
-          throw ArgumentValidation.NotImplementedInReferenceAssembly();
-        }
-      }
+      get => GetSupportedValue(ZoomGestureProperty) as IZoomGesture;
+      set => SetSupportedValue(ZoomGestureProperty, value);
     }
 
     private static void HandleZoomGestureChanged(BindableObject bindable, object oldValue, object newValue)
